The server-info handler can throw or apply a broken socket endpoint. A port string that is not a number escapes to the caller as an exception. Ports such as 0, negative values or numbers above 65535, and an empty host, are accepted and stored as the socket target. Malformed server info should leave the current socket host and port untouched, the same as other invalid shapes do.

Today onGetServerInfo walks the socket object and reads a host and a port. The host is taken only when it is a JSON string. The port is parsed with Convert.ToInt32 when it arrives as a string, or cast when it arrives as an int. A sentinel of -1 means "not readable", and SOCKET_IP and SOCKET_PORT change only when the host is non-null and the port is not -1. The comment in that block admits the weak spot: Convert.ToInt32 throws on a non-numeric string, and nothing catches it. It also throws on a numeric string too large for an int. The sentinel also only rejects exactly -1. A port of 0, -5 or 70000 from either form passes straight into SOCKET_PORT. An empty host string passes into SOCKET_IP, which BASEURL and CDKEYURL then build into URLs like "http://:8208".

I want every bad payload to behave like the other shapes the method already ignores: nothing changes and nothing is thrown. The smallest fix that fits the existing sentinel design is to parse the string with int.TryParse and leave port at -1 on failure. Then I fold the range check into the same sentinel, so any port outside 1 to 65535 becomes -1 before the final condition. I also turn an empty host into null. The closing "host != null && port != -1" test stays as it is and does all the gating.

I considered wrapping the whole method in try/catch instead. That would hide the parse failure but still let out-of-range and empty values through. It would also swallow unrelated errors from LitJson access. Handling each value where it is read keeps the intent local. int.TryParse with its default style accepts the same leading and trailing whitespace and sign that Convert.ToInt32 did, so every numeric port string that works today still works.

Two examples show the difference. With {"socket":{"host":"10.0.0.2","port":"abc"}}, the current code throws a FormatException out of onGetServerInfo. The new code leaves SOCKET_IP and SOCKET_PORT as they were. With {"socket":{"host":"10.0.0.2","port":0}}, the current code sets SOCKET_IP to "10.0.0.2" and SOCKET_PORT to 0. The new code rejects the port and changes neither value. A normal payload with host "localhost" and port 9100, as a string or an int, still sets both. A payload with host 5 and port 9000 is still ignored, because the host is not a string.

The doc comment above the method has to change with the code. It now says the host must be non-empty and the port must lie in 1 to 65535, and that a non-numeric port string also leaves the socket unchanged. The in-block comment about the uncaught exception becomes false and must go. Tests should pin down four cases: a non-numeric port string does not throw and changes nothing; ports 0 and 65536 are rejected; an empty host is rejected; and a valid string or int port is still applied.

@@ -726,9 +726,10 @@
 	}
 
 	/// <summary>
-	/// Expects an object of the form {"socket":{"host":...,"port":...}}. The host must be a string;
-	/// the port may be a string or an int. Anything else leaves SOCKET_IP and SOCKET_PORT
-	/// unchanged.
+	/// Expects an object of the form {"socket":{"host":...,"port":...}}. The host must be a
+	/// non-empty string; the port may be a string or an int and must lie between 1 and 65535.
+	/// Anything else, including a port string that is not a number, leaves SOCKET_IP and
+	/// SOCKET_PORT unchanged.
 	/// </summary>
 	public void onGetServerInfo(LitJson.JsonData data) {
 		if (data.IsObject) {
@@ -741,18 +742,27 @@
 						LitJson.JsonData host_tmp = socket["host"];
 						LitJson.JsonData port_tmp = socket["port"];
 						string host = null;
-						// -1 marks a port that could not be read, so both values must be valid
-						// before the socket is changed.
+						// -1 marks a port that could not be read or lies outside the valid range,
+						// so both values must be valid before the socket is changed.
 						int port = -1;
 						if (host_tmp.IsString) {
 							host = (string)host_tmp;
+							if (host == string.Empty) {
+								host = null;
+							}
 						}
 						if (port_tmp.IsString) {
-							// A non-numeric port string makes Convert.ToInt32 throw, and nothing
-							// here catches it, so the exception reaches the caller.
-							port = Convert.ToInt32((string)port_tmp);
+							// A port string that is not a number, or does not fit in an int, is
+							// treated as unreadable instead of throwing to the caller.
+							int parsed;
+							if (int.TryParse((string)port_tmp, out parsed)) {
+								port = parsed;
+							}
 						} else if (port_tmp.IsInt) {
 							port = (int)port_tmp;
+						}
+						if (port < 1 || port > 65535) {
+							port = -1;
 						}
 						if (host != null && port != -1) {
 							SOCKET_IP = host;
